The writers for AccountPlayer, GetAccountOk and ServerList spell out every optional string as a numbered boolean local, a null test, a field header and a value. ServerList does this nine times, with locals like flag5 sitting right beside real message members such as flag1_2, so it is hard to check which field number goes with which string. Make these three writers read as a plain list of fields, with the rule for absent strings stated once. The bytes produced must stay exactly as they are, including field order, omitted nulls and zero-length strings.

The three writers I care about here, for AccountPlayer, GetAccountOk and ServerList, all treat optional strings the same way. A boolean local records whether the member is non-null, an if tests that local, and inside the braces a header with WireType.String is followed by WriteString. That is six lines for one field. AccountPlayer does it for two dates, GetAccountOk for three strings and ServerList for nine, which makes fourteen copies of a single rule.

The behaviour is right, so this is about how easily the code can be checked. What matters in a writer like this is the pairing of field number and member, since a wrong pairing sends a value to the wrong place on the other side. At present the null test names the member, the number comes three lines later in the header call, and the member is named again in the value call. Three lines have to agree, and nothing makes them agree if one is copied from a neighbour and only partly adjusted.

The local names make it worse. They are numbered by position in the method, not by field, so in ServerList flag2 guards field 2 by coincidence, flag3 guards field 8 and flag10 guards field 22. The message also has real members called flag1_1 and flag1_2, written immediately before the block that declares flag5. Reading that stretch, I have to stop and work out which flags are data and which are only scaffolding for a null test.

The numbering also makes growth awkward. Putting another optional string in the middle of ServerList means either renumbering every later local or picking a name out of sequence. In GetAccountOk the string guards begin at flag3, so flag2 is presumably taken earlier in the method. None of these names tells a reader anything, and they disappear entirely once the null test no longer needs a local in each method.

So I want one private static method, WriteStringIfPresent, taking the field number, the value and the writer. It tests the value for null, and when there is something to write it emits the header and then the string. Each optional field becomes a single call with the number and the member side by side. The number and the value then travel together, and a call that pairs them wrongly is visible on one line.

The smaller step would be to drop the booleans and test each member directly in its if. That gets rid of the misleading names, but it still leaves the member named twice and the number apart from it, fourteen times over. A table of field numbers and accessors would go too far the other way: the integer fields use different write calls, the order is interleaved, and a plain run of calls shows that order better than a loop over descriptors would.

I leave the integer fields alone. In the surrounding lines they are an unconditional header call followed by WriteInt32 or WriteInt64, already two lines with no decision in them. Folding them in as well would mean helpers for two widths and would blur a useful contrast: an integer such as edge_port or playerLv_id always goes out, while a string may not. With the new calls, that difference is visible from the method name alone.

The condition has to stay a null test and nothing broader. A zero-length string is not null, so today it produces a header and a length of zero, and a reader can tell it from a field that never arrived. Reaching for string.IsNullOrEmpty would look tidy and would quietly drop that field. I put the distinction in the method's summary, because it is the one mistake a later reader might be tempted to make.

Take an AccountPlayer whose createdDate is null and whose destroyedDate is "2020-01-01". Under the present lines flag2 is false and field 5 leaves nothing, while flag3 is true and field 6 goes out as the byte 0x32, a length of 0x0A and the ten characters. With the new lines the first call returns without writing and the second emits the same header and value. The twelve bytes are identical, and AppendExtensionData still follows them.

For ServerList, suppose name is "S1" and vid is null. Field 2 is the bytes 0x12, 0x02, 0x53, 0x31 both before and after, and field 22 contributes nothing either way. In GetAccountOk, if serverTime, edge_ip and client_ip are all null and edge_port is 0, that tail of the message is just 0x38 and 0x00, because the port is written unconditionally between the string calls. Keeping the port between fields 6 and 8 therefore matters, and I do not move it.

One small difference exists inside the process. Today a non-null member is read twice, once for the test and once for the write, whereas passing it as an argument reads it once. For ordinary message properties this cannot be noticed, and these are probably simple properties. If anything it is slightly safer, since the value tested is always the value written. Exceptions from the writer still come from the same two ProtoWriter calls in the same order.

The method can be private, since only these writers need it, and it sits after the ServerList writer at the end of the class. The class is partial, so the name must not clash with a member of the same signature declared in another part; that should be checked, though the name is specific enough that a clash is unlikely. It is not an overload of Write, so overload resolution for the message types cannot be affected.

For callers nothing changes. The tests and the example program construct a ModelSerializer with its parameterless constructor and go through the model, and the signatures of the three Write methods stay as they are. The existing comments near these lines also remain true: dates are still neither parsed nor validated, the port is still written even as 0, and unknown fields are still appended after field 22.

A test worth having compares bytes, not just a round trip, because a round trip passes even if the writer and reader agree on a wrong number. I would serialize a ServerList with every string set to a distinct value and check that fields 2, 8, 9, 15 to 18, 20 and 22 each carry their own one, then the same message with all nine null and only the integers present. A third case with a zero-length nickName should still show field 20 with length 0.

@@ -165,18 +165,8 @@
 		ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.state, writer);
 		// Dates are carried as plain strings; this code neither parses nor validates them.
-		bool flag2 = obj.createdDate != null;
-		if (flag2)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(obj.createdDate, writer);
-		}
-		bool flag3 = obj.destroyedDate != null;
-		if (flag3)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(obj.destroyedDate, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(5, obj.createdDate, writer);
+		ModelSerializer.WriteStringIfPresent(6, obj.destroyedDate, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -286,28 +276,13 @@
 				}
 			}
 		}
-		bool flag3 = obj.serverTime != null;
-		if (flag3)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(obj.serverTime, writer);
-		}
-		bool flag4 = obj.edge_ip != null;
-		if (flag4)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(obj.edge_ip, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(5, obj.serverTime, writer);
+		ModelSerializer.WriteStringIfPresent(6, obj.edge_ip, writer);
 		// The port is an integer field that sits between the two string fields, so it is always
 		// written, even as 0.
 		ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.edge_port, writer);
-		bool flag5 = obj.client_ip != null;
-		if (flag5)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-			ProtoWriter.WriteString(obj.client_ip, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(8, obj.client_ip, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -612,12 +587,7 @@
 		}
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.serverKey, writer);
-		bool flag2 = obj.name != null;
-		if (flag2)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(obj.name, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(2, obj.name, writer);
 		ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
 		// Three warning counts take consecutive fields 3 to 5, each written even when zero.
 		ProtoWriter.WriteInt32(obj.playerCntWarning0, writer);
@@ -629,18 +599,8 @@
 		ProtoWriter.WriteInt32(obj.moveToServerKey, writer);
 		ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.playerCnt, writer);
-		bool flag3 = obj.guildName != null;
-		if (flag3)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-			ProtoWriter.WriteString(obj.guildName, writer);
-		}
-		bool flag4 = obj.tag != null;
-		if (flag4)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			ProtoWriter.WriteString(obj.tag, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(8, obj.guildName, writer);
+		ModelSerializer.WriteStringIfPresent(9, obj.tag, writer);
 		ProtoWriter.WriteFieldHeader(10, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.guildLv_id, writer);
 		ProtoWriter.WriteFieldHeader(11, WireType.SignedVariant, writer);
@@ -653,49 +613,32 @@
 		ProtoWriter.WriteInt32(obj.flag1_1, writer);
 		ProtoWriter.WriteFieldHeader(14, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.flag1_2, writer);
-		bool flag5 = obj.country_id != null;
-		if (flag5)
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-			ProtoWriter.WriteString(obj.country_id, writer);
-		}
-		bool flag6 = obj.leaderNick != null;
-		if (flag6)
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-			ProtoWriter.WriteString(obj.leaderNick, writer);
-		}
-		bool flag7 = obj.closeDate != null;
-		if (flag7)
-		{
-			ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-			ProtoWriter.WriteString(obj.closeDate, writer);
-		}
-		bool flag8 = obj.openDate != null;
-		if (flag8)
-		{
-			ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-			ProtoWriter.WriteString(obj.openDate, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(15, obj.country_id, writer);
+		ModelSerializer.WriteStringIfPresent(16, obj.leaderNick, writer);
+		ModelSerializer.WriteStringIfPresent(17, obj.closeDate, writer);
+		ModelSerializer.WriteStringIfPresent(18, obj.openDate, writer);
 		// The player id is the one 64-bit field here, and is written with WriteInt64 instead of
 		// WriteInt32.
 		ProtoWriter.WriteFieldHeader(19, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt64(obj.player_id, writer);
-		bool flag9 = obj.nickName != null;
-		if (flag9)
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-			ProtoWriter.WriteString(obj.nickName, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(20, obj.nickName, writer);
 		ProtoWriter.WriteFieldHeader(21, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(obj.playerLv_id, writer);
-		bool flag10 = obj.vid != null;
-		if (flag10)
-		{
-			ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-			ProtoWriter.WriteString(obj.vid, writer);
-		}
+		ModelSerializer.WriteStringIfPresent(22, obj.vid, writer);
 		// Unknown fields captured on the object are appended after field 22.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Writes one string field, header and value together, or nothing at all when the value is
+	/// null. A zero-length string is not null, so it still goes out as a field of length 0.
+	/// </summary>
+	private static void WriteStringIfPresent(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
 }
